The progress bar jumps straight to every value it is given, so work that reports in a few big chunks makes the ring and percentage leap and then sit still. Scene authors and scripts should be able to choose a pace at which both climb to a higher value, even while the game is paused. Lower values should still appear directly, and without a chosen pace new values must show immediately, as now. The bar also reopens with the previous run's ring and percentage although its progress is already zero; hiding or opening it should put both back to zero.

The Progress setter clamps the incoming value, stores it in m_Progress and in the same call writes m_innerRing.fillAmount and the label text. There is only one number in play, so what the bar holds and what it shows can never differ on purpose. If a loader reports 0, then 0.4, then 1, the user sees three still pictures. That is the need behind the first half of the task.

The second half has a related cause. ActivateProgressBar and DeactivateProgressBar set m_Progress to 0 and toggle the GameObject, but neither touches the ring or the label, and the comment above them says so. A bar hidden at 0.6 and opened again answers 0 when asked for Progress while it still draws 60 percent. With a gradual fill this gets worse, because the bar would have to start from a leftover picture. I therefore want both solved together.

The central idea is a second number, m_ShownProgress, which is what the ring and label display at this moment. m_Progress stays what it is today, the clamped value that the getter returns as soon as it is set. Code that reads Progress after writing it must not start receiving in-between values merely because the picture is catching up, so the getter keeps returning m_Progress.

All drawing goes through one small method, ShowProgress, which records the shown value and writes the ring and the text with the same arithmetic and the same "0.0" format as now. The ring and label then always agree with each other during a climb, which would not hold if the label printed the stored value while the ring was still on its way.

The pace is a serialized float, expressed as a share of the full ring per second, with 0 as its default. Zero means no climbing at all, so a bar whose author sets nothing keeps showing each new value inside the setter. I also add a FillSpeed property, because the example scene creates its "ProgressBar" object from code and a script has no Inspector to use. Its setter turns anything that is not above zero into zero, and the setter of Progress only climbs for a pace above zero, so a negative number typed in the Inspector is harmless too.

For the stepping I consider a coroutine started from the setter. It needs a handle, and that handle goes stale when a parent object is switched off halfway. Restarting it on each new value is no way out either: a caller that sets Progress every frame could keep cancelling it before it ever moves. A frame callback that compares the two numbers has neither problem, because all of its state is those two floats and it simply carries on when the object comes back.

I choose LateUpdate over Update for that callback. It runs after the Update calls of the frame, so a value set there is already taken into account. There is also a derived class, UIThreadSyncedProgressBar, and if a subclass declares its own message of the same name, Unity calls that one instead of the private one here. A class with that name is more likely to have an Update than a LateUpdate, but I infer this from the name and it still has to be checked before someone sets a pace on that type.

The steps use unscaled time, since a game often sets its time scale to zero during loading, and a scaled step would then freeze the bar exactly when it matters. Unscaled time has its own trap: a frame that stalls for two seconds reports two seconds, and the ring would leap again. I cap the time one step may count at 0.1 seconds. At a pace of 0.5 the largest single step is then 0.05 of the ring.

Take a visible bar at 0 with a pace of 0.5, frames of 0.02 seconds, and Progress set to 0.4. Under the present lines the label reads "40.0 %" within the setter and the ring is at 0.4. Under the new lines the getter returns 0.4 at once, the first LateUpdate shows 0.01 and "1.0 %", and the rest follows over roughly 0.8 seconds. With the pace left at 0, the setter calls ShowProgress directly and the label reads "40.0 %" as before. MoveTowards returns the target itself once it is within one step, so the climb ends on the exact stored value.

Only a rise is animated. A lower value nearly always means that a new stage has begun, and a ring creeping backwards would look like work being undone, so the setter shows it directly. The same holds when the component is not active and enabled: LateUpdate does not run then, nobody is watching, and showing the value immediately is what happens today. A NaN passes the clamp as it does now and fails the greater-than comparison, so it also takes the direct path. If the pace is set to 0 in the middle of a climb, the next LateUpdate shows the stored value rather than stopping partway.

Opening and hiding share ResetProgress, which zeroes both numbers and draws zero. On opening it runs before SetActive(true), so no frame with the old picture can appear. For the bar hidden at 0.6, the present lines reopen it with a ring at 0.6 and "60.0 %"; the new ones reopen it with an empty ring and "0.0 %". One consequence deserves attention: a caller that sets Progress first and IsEnabled afterwards used to see its value drawn although the stored progress had been reset, and now sees zero, which matches what the getter says.

ResetProgress must not introduce a failure. Switching the bar on does not touch the ring or label today, so a bar assembled from code, or one in a test, can be enabled without having either. I draw the zero only when both are present. I do not put that check in ShowProgress, because assigning Progress on a bar with no ring fails loudly at present and hiding a wiring mistake there is not part of this work.

Hiding stays immediate. A caller that sets Progress to 1 and then turns IsEnabled off straight away will not see the ring finish. Delaying the hide would mean that IsEnabled is false while the object is still on screen, which is a worse surprise, so I only say so in the comment on that property. Callers who want to see the full ring can wait before hiding it.

Tests should pin down that with no pace 1.4 still gives a stored 1 and "100.0 %", and 0.256 gives "25.6 %", both without waiting a frame. With a pace, a play mode test should check that the getter returns the target at once, that the ring rises without overshooting and ends on the target, that a lower value shows immediately, and that a time scale of 0 does not stop it. Reopening after 0.6 should show "0.0 %", and enabling a bar with no ring or label should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows progress as a filled inner ring and a percentage label, clamps every value to 0 through 1,
- * and shows or hides its GameObject as IsEnabled changes. A static Instance exposes the component
+ * and shows or hides its GameObject as IsEnabled changes. With a fill speed set, ring and label
+ * climb to a higher value over several frames. A static Instance exposes the component
  * registered during bootstrapping, and data bindings connect to public instance properties
  * declared on the runtime type.
  */
@@ -24,15 +25,25 @@
         private Image m_innerRing;
         [SerializeField]
         private Text m_percText;
+        [SerializeField]
+        [Tooltip("Share of the full ring filled per second while climbing to a higher value. 0 shows every value at once.")]
+        private float m_fillSpeed = 0f;
+
+        //Longest frame time a single step accounts for, so a loading hitch does not become a jump
+        private const float m_MaxStepTime = 0.1f;
 
         protected static ProgressBar m_Instance;
 
         public static ProgressBar Instance => m_Instance;
 
+        //Value the ring and the label show right now; trails m_Progress while climbing
+        private float m_ShownProgress;
+
         private float m_Progress;
         /// <summary>
-        /// Clamps before updating the visuals: 1.4 stores 1, fills the ring fully and shows "100.0
-        /// %"; 0.256 shows "25.6 %".
+        /// Clamps before updating the visuals: 1.4 stores 1, which reads "100.0 %"; 0.256 reads
+        /// "25.6 %". The getter returns the stored value at once. Without a fill speed the visuals
+        /// show it at once too; with one they climb to a higher value and take a lower one directly.
         /// </summary>
         public override float Progress
         {
@@ -56,9 +67,23 @@
                     m_Progress = value;
                 }
 
-                m_innerRing.fillAmount = m_Progress;
-                m_percText.text = (m_Progress * 100).ToString("0.0") + " %";
-            }
+                //LateUpdate does the climbing, so it needs an active component
+                bool climb = m_fillSpeed > 0f && m_Progress > m_ShownProgress && isActiveAndEnabled;
+                if (!climb)
+                {
+                    ShowProgress(m_Progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the full ring filled per second while climbing: 0.5 takes two seconds from empty
+        /// to full. 0, the default, shows every value at once; anything below counts as 0.
+        /// </summary>
+        public float FillSpeed
+        {
+            get => m_fillSpeed;
+            set => m_fillSpeed = value > 0f ? value : 0f;
         }
 
         public override event PropertyChangedEventHandler PropertyChanged;
@@ -66,7 +91,8 @@
         private bool m_IsEnabled = false;
 
         /// <summary>
-        /// Only real transitions act; assigning the current value again does nothing.
+        /// Only real transitions act; assigning the current value again does nothing. Switching off
+        /// hides the bar immediately, even while the ring is still climbing.
         /// </summary>
         public override bool IsEnabled
         {
@@ -88,19 +114,42 @@
         }
 
         /// <summary>
-        /// Activation and deactivation reset the stored progress only; the ring and label keep
-        /// their last values until Progress is set again.
+        /// Activation and deactivation reset the stored progress together with the ring and label,
+        /// so a reopened bar never shows the value of its previous run.
         /// </summary>
         private void ActivateProgressBar()
         {
+            // Reset first: the old values must be gone before the object becomes visible.
+            ResetProgress();
+            gameObject.SetActive(true);
+        }
+
+        private void DeactivateProgressBar()
+        {
+            ResetProgress();
+            gameObject.SetActive(false);
+        }
+
+        private void ResetProgress()
+        {
             m_Progress = 0f;
-            gameObject.SetActive(true);
-        }
-
-        private void DeactivateProgressBar()
-        {
-            m_Progress = 0f;
-            gameObject.SetActive(false);
+            m_ShownProgress = 0f;
+
+            //A bar added from code can be switched on or off before it has a ring and a label
+            if (m_innerRing != null && m_percText != null)
+            {
+                ShowProgress(0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given value on ring and label and leaves the stored progress alone.
+        /// </summary>
+        private void ShowProgress(float pProgress)
+        {
+            m_ShownProgress = pProgress;
+            m_innerRing.fillAmount = pProgress;
+            m_percText.text = (pProgress * 100).ToString("0.0") + " %";
         }
 
         /// <summary>
@@ -119,6 +168,27 @@
         private void Awake()
         {
             gameObject.SetActive(IsEnabled);
+        }
+
+        /// <summary>
+        /// Moves the visuals one step towards a higher stored progress. Uses unscaled time, so the
+        /// bar keeps filling while the game is paused.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (m_ShownProgress < m_Progress)
+            {
+                if (m_fillSpeed > 0f)
+                {
+                    float stepTime = Mathf.Min(Time.unscaledDeltaTime, m_MaxStepTime);
+                    ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_Progress, m_fillSpeed * stepTime));
+                }
+                else
+                {
+                    //Fill speed was set to 0 during the climb
+                    ShowProgress(m_Progress);
+                }
+            }
         }
 
         private System.Collections.Generic.List<DataBinding> m_DataBinding = new System.Collections.Generic.List<DataBinding>();
